The fight tests can press the virtual stick but have no tidy way to let go of it. The drag helper always leaves the finger down, so each test ends the touch with raw input calls, or not at all. Nothing checks that lifting the finger, or letting go of the mouse in editor mode, re-centres the stick. The dead zone is only tested to the right. I want the helpers to be able to end a drag the same way every time, and the tests to cover release and the dead zone to the left and downward.

The helper base class has a Drag helper that starts a touch at one point and runs a frame. It then moves the touch to another point and runs a second frame. Its summary says the finger is left down, so the caller must end the touch. That is the only way the fight tests reach the virtual stick by touch. Ending the touch is left to each test, and the tests do it unevenly.

F6_TouchControls ends its first drag with a raw SetTouch call using TouchPhase.Ended, then waits two frames. It ends its second drag with another Ended call and no wait at all, then goes straight on to the editor-mode mouse. Neither release is followed by a check. The test drives the stick to full right and then full down, lifts the finger, and never asserts that the stick went back to the centre. So a stick that stayed pushed after release would pass.

F7_PauseAndBack checks that hor is 0 after pausing and resuming, but there the finger is still down. That shows the pause releasing the stick, not the finger.

Joystick_DeadZoneUpToTheThreshold never ends its touch. Its comment explains the threshold: the radius is 45 px, 22.5 px gives hor 0.5, and 0.5 equals joystickThreshold, so it stays in the dead zone. At 23 px it goes to full right. That is checked only toward positive x. A comparison written as hor > threshold on one side and something looser on the other would slip through, and the vertical axis is never checked at the edge at all.

The wanted option is for the helpers to end a drag in one place. I give Drag an optional release parameter that defaults to false. I also add a separate Release(x, y) helper that sets TouchPhase.Ended at the given point and runs two frames, the same wait F6 already leaves after its first release. The default keeps every existing call the same: Drag(100, 300, 160, 300) in F6 and F7 and Drag(100, 300, 122.5f, 300) in the dead-zone test still leave the finger down. F7 needs exactly that, because its last assertion is that the finger still down no longer drives the stick.

I keep Release as its own helper as well as the flag, because most tests move the finger after the drag before lifting it. F6 moves it to (100, 240), and the dead-zone tests nudge it from 22.5 px to 23 px. The flag only covers the plain case of lifting at the drag's end point.

I considered putting the release inside a try/finally or a disposable scope. But nothing in these helpers works that way. Output is the only helper with a finally, and it restores Console.Out rather than input. A plain call matches how Wait and Drag read.

In F6 the first raw release becomes Release(100, 240). After it come three assertions: the vertical axis, the horizontal axis and Joystick.hor all read 0. Today, just before the release, the vertical axis is -1 and the horizontal axis is 0. After the change the test also requires that -1 to fall back to 0 within the two frames.

The second raw release at (760, 300) becomes Release(760, 300). That adds two frames before the editor-mode part starts. It is harmless, since the mouse part begins with its own press and frame. It also means the touch has really ended before the mouse takes over, which the old line did not wait for.

At the end of F6 I let go of the mouse with SetMouse(false, 40, 300), run a frame, and check the horizontal axis is 0 again. The mouse stands in for the finger in editor mode, so its release should behave the same.

For the dead zone in other directions I add a second test, Joystick_DeadZoneHoldsToTheLeftAndDownward. Dragging from (100, 300) to 77.5 is 22.5 px left, so hor should be exactly -0.5, since 22.5/45 is exact in floats, and the axis 0. Moving to 77 is 23 px, which gives full left, -1. After a release the same pair is checked downward. Going from y 300 to 277.5 keeps the vertical axis at 0, and 277 gives -1 with no horizontal part. The sign follows F6, where moving 60 px lower in y gives -1 on the vertical axis.

The existing dead-zone test also ends with Release(123, 300) and a check that the axis is back to 0. Its comment stays true as it stands.

A third test, Joystick_ReleaseCentresTheStickAndANewTouchDrivesItAgain, covers the flag itself and a fresh touch after release. Drag(100, 300, 160, 300, release: true) should leave hor and the axis at 0. Today the same drag without release leaves hor at 1, as F7 asserts. A new drag from (120, 300) to (120, 360) is then 60 px up from its own start, which should read full up, +1, with no horizontal part. After that release the vertical axis is back to 0. This pins down that the stick takes its centre from the new touch and does not carry the old one over.

The edge cases are the exact threshold values, which I keep at 22.5 and 23 px to mirror the rightward test, and the default of the new parameter, which must stay false so F7 keeps its meaning. The Drag summary becomes false once the finger can be lifted, so I reword it. The file's opening comment lists what FightRuleTests covers at the edges, so I extend it to name the dead zone on each side and the return to the centre. It also mentions that Drag can lift the finger and that Release does so on its own. No check is dropped or loosened; F6 and the dead-zone test only gain assertions.

@@ -5,7 +5,9 @@
  * Fight.Hit, Fight.Timer and Fight.GameWon inject fight events whose results are read back through
  * GUICtrl, DetectStatusGame and PlayerPrefs. PlayerPrefs are set before EnterFight so that the
  * loaded fight starts from them. FightRuleTests checks the same rules at their boundaries: the
- * armor cap, the blink thresholds, the tower's end and the joystick dead zone.
+ * armor cap, the blink thresholds, the tower's end, and the joystick's dead zone on each side and
+ * its return to the centre once the finger is lifted. Drag can lift the finger at its end, and
+ * Release lifts it on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,26 @@
 
     /// <summary>
     /// Simulates a one-finger drag: the touch begins at the start point and a frame runs, then it
-    /// moves to the end point and another frame runs. The finger is left down, so the caller must
-    /// end the touch.
+    /// moves to the end point and another frame runs. Unless release is set, the finger is left
+    /// down and the caller ends the touch, for example with Release.
     /// </summary>
-    protected static void Drag(float fromX, float fromY, float toX, float toY)
+    protected static void Drag(float fromX, float fromY, float toX, float toY, bool release = false)
     {
         UnityEngine.Input.SetTouch(0, TouchPhase.Began, fromX, fromY);
         Wait(Frame);
         UnityEngine.Input.SetTouch(0, TouchPhase.Moved, toX, toY);
         Wait(Frame);
+        if (release) Release(toX, toY);
+    }
+
+    /// <summary>
+    /// Lifts the finger of a drag at the given point and runs two frames, the wait the touch tests
+    /// leave before a new touch, so the stick has been let go by the time it returns.
+    /// </summary>
+    protected static void Release(float x, float y)
+    {
+        UnityEngine.Input.SetTouch(0, TouchPhase.Ended, x, y);
+        Wait(2 * Frame);
     }
 
     protected static string Output(Action action)
@@ -383,13 +396,16 @@
         Wait(Frame);
         Assert.Equal(-1f, Input1("P1KeyboardVertical").axis);
         Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
-        UnityEngine.Input.SetTouch(0, TouchPhase.Ended, 100, 240);
-        Wait(2 * Frame);
+        // Lifting the finger lets the stick go back to the centre, so neither axis stays pushed.
+        Release(100, 240);
+        Assert.Equal(0f, Input1("P1KeyboardVertical").axis);
+        Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
+        Assert.Equal(0f, Find<Joystick>().hor);
         // This drag starts at x=700 and leaves the horizontal axis at 0, so that touch does not
         // drive the stick.
         Drag(700, 300, 760, 300);
         Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
-        UnityEngine.Input.SetTouch(0, TouchPhase.Ended, 760, 300);
+        Release(760, 300);
 
         // In editor mode a held mouse stands in for the finger: pressing at x=100 and moving to
         // x=40 gives full left.
@@ -399,6 +415,10 @@
         UnityEngine.Input.SetMouse(true, 40, 300);
         Wait(Frame);
         Assert.Equal(-1f, Input1("P1KeyboardHorizontal").axis);
+        // Letting go of the mouse lets go of the stick as lifting the finger does.
+        UnityEngine.Input.SetMouse(false, 40, 300);
+        Wait(Frame);
+        Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
     }
 
     [Fact]
@@ -712,5 +732,46 @@
         UnityEngine.Input.SetTouch(0, TouchPhase.Moved, 123, 300);
         Wait(Frame);
         Assert.Equal(1f, Input1("P1KeyboardHorizontal").axis);
+        Release(123, 300);
+        Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
+    }
+
+    [Fact]
+    public void Joystick_DeadZoneHoldsToTheLeftAndDownward()
+    {
+        // The dead zone is the same on the other sides of the stick: 22.5 px left or down stays at
+        // 0, and 23 px gives full left or full down.
+        EnterFight();
+        Drag(100, 300, 77.5f, 300);
+        Assert.Equal(-0.5f, Find<Joystick>().hor);
+        Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
+        UnityEngine.Input.SetTouch(0, TouchPhase.Moved, 77, 300);
+        Wait(Frame);
+        Assert.Equal(-1f, Input1("P1KeyboardHorizontal").axis);
+        Release(77, 300);
+
+        Drag(100, 300, 100, 277.5f);
+        Assert.Equal(0f, Input1("P1KeyboardVertical").axis);
+        UnityEngine.Input.SetTouch(0, TouchPhase.Moved, 100, 277);
+        Wait(Frame);
+        Assert.Equal(-1f, Input1("P1KeyboardVertical").axis);
+        Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
+        Release(100, 277);
+    }
+
+    [Fact]
+    public void Joystick_ReleaseCentresTheStickAndANewTouchDrivesItAgain()
+    {
+        // Lifting the finger returns both axes to 0, and the next touch takes the stick over from
+        // its own start point: 60 px up from there gives full up with no horizontal part.
+        EnterFight();
+        Drag(100, 300, 160, 300, release: true);
+        Assert.Equal(0f, Find<Joystick>().hor);
+        Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
+        Drag(120, 300, 120, 360);
+        Assert.Equal(1f, Input1("P1KeyboardVertical").axis);
+        Assert.Equal(0f, Input1("P1KeyboardHorizontal").axis);
+        Release(120, 360);
+        Assert.Equal(0f, Input1("P1KeyboardVertical").axis);
     }
 }
